The working-day figures for a worker's card only subtract holidays when the centre's calendar has an entry for that exact year. When a year is not loaded, which is common for the previous year or for the coming one, the year is counted as if it had no holidays at all. This silently inflates the working days. When the requested year is missing, the count should reuse the holidays of the nearest year of the same calendar, keeping their day and month. That gives a realistic figure instead of an inflated one.

`ObtenerDatosCalendarioFichaTrabajador` asks `DiasTrabajables` for two years: the year of `fecha` and the year before it. `DiasTrabajables` looks up the centre's calendar code. It reads the holidays with a single query on `Calendario`, filtered by `Codigo == codigo && x.Anyo == anyo`. It then counts the days of the year that are working weekdays and not in that holiday list. When no `Calendario` row matches both code and year, the query yields an empty list. Every working weekday is then counted, with no warning. Calendars are normally maintained year by year, so the previous year is often not loaded, or a new year has not been filled in yet. `DiasTrabajablesAnterior` is therefore the most exposed figure.

What I want is a fallback that only applies when the exact year is absent. If the year exists, nothing changes, even if it has no holidays listed. That is a deliberate choice and must be respected. If the year is missing but the same calendar code has other years, I take the nearest one. I then project its holidays onto the requested year with the same month and day. Most regional and national holidays are fixed dates, so this is far closer to reality than assuming none. Movable feasts will be off by a few days at worst. They still fall within the same weeks, so the count is only marginally affected.

I could instead return zero, or throw when the calendar year is missing. Either would change what callers get for cases that work today and could break screens that show these numbers. Another option is to always take the previous year. But when computing the year of `fecha` before the next year is loaded, the nearest year is the previous one anyway. When computing `anyo - 1` with only later years loaded, the nearest later year is the right source. Choosing by smallest absolute distance covers both. On a tie, such as years anyo−1 and anyo+1 both present, I prefer the later year, since it is probably the more recently maintained calendar.

The lookup moves into its own private method returning the holiday dates. `DiasTrabajables` then keeps its counting logic untouched and just calls it. The method first loads all calendars of the code, then filters by year in memory. This replaces the one query with one query per code, which is fine for a handful of years. If several `Calendario` rows share the nearest year, I take the holidays of all of them, as the current code already does for the exact year with `SelectMany`.

There are some edge cases. A holiday on 29 February projected into a non-leap year has no valid date. `new DateTime` would throw, so I drop any date whose day exceeds `DateTime.DaysInMonth(anyo, month)`. When the code has no calendars at all, including a null `codigo`, the result is an empty list, exactly as today. The null-code case keeps the same `x.Codigo == codigo` comparison, so it behaves as before. I assume `Anyo` is an `int`, probably, given it is compared to `anyo` directly. `Math.Abs` on the difference therefore works.

Here is an example. Say calendar "C1" has only year 2024, with holidays on 1 January and 25 December. The card is asked for with a `fecha` in 2024, and the centre has no presence hours set, so Monday to Friday applies. For 2023, the present lines count 260 weekdays, because 2023 has 52 full weeks plus a final Sunday. With the fallback, 1 January 2023 is a Sunday and changes nothing. 25 December 2023 is a Monday and is subtracted, so the count becomes 259. For 2024 the result is unchanged under both versions.

The doc comment on `ObtenerDatosCalendarioFichaTrabajador` has to mention the fallback, since it currently implies holidays come only from the year's calendar. I also add a short comment at the fallback point. Neither the public signature nor `GetAll` is touched. The service is registered through its interface, so callers see only different numbers when a year is missing.

A test should pin down four cases. An existing year with holidays must give the same count as today. A missing year must borrow the nearest year's fixed-date holidays, including the tie going to the later year. A 29 February holiday projected into a non-leap year must be skipped without throwing. An unknown code must still yield the plain weekday count.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Working days of the year of fecha and of the year before for the card: the weekdays with
     /// presence hours (Monday to Friday when it has none) that are not holidays of its centre's
-    /// calendar; and the agreement's working days.
+    /// calendar; and the agreement's working days. When the calendar has no entry for a year, the
+    /// holidays of its nearest year are used on the same day and month.
     /// </summary>
     public DatosCalendarioDto ObtenerDatosCalendarioFichaTrabajador(int fichaTrabajadorId, DateTime fecha)
     {
@@ -55,8 +56,7 @@
     private int DiasTrabajables(Ficha ficha, int anyo)
     {
         string codigo = ficha.DatosIdentificacion?.CentroTrabajo?.Calendario?.Codigo;
-        var festivos = repositoryFactory.GetAll<Calendario>().Where(x => x.Codigo == codigo && x.Anyo == anyo)
-            .SelectMany(x => x.Festivos).Select(x => x.Fecha.Date).ToList();
+        var festivos = Festivos(codigo, anyo);
         DatosContrato c = ficha.DatosContrato;
         decimal[] horas = { c.HorasDePresenciaDomingo, c.HorasDePresenciaLunes, c.HorasDePresenciaMartes, c.HorasDePresenciaMiercoles,
             c.HorasDePresenciaJueves, c.HorasDePresenciaViernes, c.HorasDePresenciaSabado };
@@ -66,4 +66,24 @@
             .Count(d => (conHoras ? horas[(int)d.DayOfWeek] > 0 : d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)
                         && !festivos.Contains(d));
     }
+
+    private List<DateTime> Festivos(string codigo, int anyo)
+    {
+        var calendarios = repositoryFactory.GetAll<Calendario>().Where(x => x.Codigo == codigo).ToList();
+        if (calendarios.Any(x => x.Anyo == anyo))
+        {
+            return calendarios.Where(x => x.Anyo == anyo).SelectMany(x => x.Festivos).Select(x => x.Fecha.Date).ToList();
+        }
+
+        if (!calendarios.Any())
+        {
+            return new List<DateTime>();
+        }
+
+        // No calendar for the year: repeat the holidays of the nearest year (the later one on a tie).
+        var cercano = calendarios.Select(x => x.Anyo).OrderBy(a => Math.Abs(a - anyo)).ThenByDescending(a => a).First();
+        return calendarios.Where(x => x.Anyo == cercano).SelectMany(x => x.Festivos).Select(x => x.Fecha)
+            .Where(f => f.Day <= DateTime.DaysInMonth(anyo, f.Month))
+            .Select(f => new DateTime(anyo, f.Month, f.Day)).ToList();
+    }
 }
